Pausing or resuming an integration today means one call per job. A client that wants to halt an integration's exports has to list the jobs first and then pause each one by name, and any job added to that group between the listing and the last call is missed. A request with an empty job name is accepted, but probably does nothing useful. Operators should be able to pause or resume a whole integration group of their own company in a single request by leaving the job name empty. The company check must apply exactly as it does now.

Right now PauseJob and ResumeJob each get the first scheduler, run EnsureCompanyGroup on request.Group, build a JobKey from request.Name and request.Group, and call PauseJob or ResumeJob on that one key. The only unit a client can address is a single job. ListJobs already thinks in groups: with an empty IntegrationId it lists every group of the company, otherwise the one group "company:integration". Operators think of an integration as the unit they want to stop, but the write side has no group-level action.

The gap shows most clearly when the name is empty. Protobuf strings arrive as empty rather than null, so a request with Group "c1:i7" and no Name passes EnsureCompanyGroup for company "c1". It then builds JobKey("", "c1:i7") and asks the scheduler to pause a job that almost certainly does not exist. That is probably a silent no-op, and the log reads "Paused c1:i7." because the JobKey text is group.name. The caller gets a normal PauseJobResponse and believes something happened. An empty name is the natural way to mean "the whole group", and today it quietly means nothing.

So I will give the empty name that meaning. When request.Name is null or empty, PauseJob pauses every job whose group equals request.Group, and ResumeJob resumes them. When a name is given, the current single-job path runs unchanged. This needs no new message field. The request already carries Group and Name, and the generated messages and the web client stay as they are. A separate RPC would have meant changing the protobuf contract, which the web client and its fake depend on.

Quartz already has the group-level calls: IScheduler.PauseJobs and ResumeJobs, both taking a GroupMatcher<JobKey>. The file already uses GroupMatcher<JobKey> in ListJobs, so nothing new needs importing. I will use GroupEquals with the checked group, not GroupStartsWith. GroupStartsWith("c1:i7") would also match "c1:i70", so pausing integration i7 would pause i70 as well. GroupEquals takes exactly the group the caller named and exactly the group EnsureCompanyGroup approved.

The ordering matters as much as the matcher. EnsureCompanyGroup stays the first thing after getting the scheduler, before the branch on the name. The whole-group path is therefore checked in the same way as the single-job path: a group such as "c2:i1" sent by company "c1" still ends in PermissionDenied, and no scheduler call is made. I am not changing what EnsureCompanyGroup accepts. I am only making sure the new path cannot get around it.

I considered looping over GetJobKeys and calling PauseJob per key instead of using PauseJobs. The loop gives me nothing, and it is racy in the same way the client-side loop is. With the group matcher, the job store probably also records the group itself as paused, so a job stored into that group afterwards would start paused until the group is resumed. That is the behaviour an operator pausing an integration expects, and ResumeJobs with the same matcher would clear it. I say probably because it depends on the configured job store, and a test against the in-memory store should confirm it.

For the log I still want to say what happened. So before pausing, the whole-group path calls GetJobKeys with the same matcher and logs the count, for example "Paused 2 jobs in group c1:i7". The count and the pause are two separate calls, so a job added in between could make the number off by one. For a log line that is acceptable, and it needs no lock. If the group is empty the count is 0, and the log says so honestly instead of naming a job that never existed.

A worked example, for company "c1" with jobs "export" and "import" in group "c1:i7" and job "export" in "c1:i70". A PauseJob request with Group "c1:i7" and Name "" currently builds JobKey("", "c1:i7"), pauses nothing, and logs "Paused c1:i7.". Under the new lines it matches exactly "c1:i7", counts 2, pauses both jobs, leaves "c1:i70" running, and logs "Paused 2 jobs in group c1:i7". A request with Group "c1:i7" and Name "export" behaves exactly as before: it pauses one job and logs "Paused c1:i7.export".

The same request from company "c2" is rejected by EnsureCompanyGroup with PermissionDenied, as it is now, whether or not the name is empty. A group with no colon, such as "c1", still passes the check as the comment in EnsureCompanyGroup describes. The whole-group path then pauses only jobs whose group is exactly "c1". It does not reach every "c1:" group, because GroupEquals does not treat the text as a prefix. Pausing the whole company at once stays outside this change.

The emptiness test is a one-line helper so both handlers read the same way and cannot drift: pausing and resuming must agree on which requests mean "whole group". The helper uses string.IsNullOrEmpty, the same test ListJobs applies to IntegrationId. A name made of whitespace is still treated as a job name, as today. I will also correct the comments that describe the handlers as acting only on one job key: the file header, the class summary, and the remark in ListJobs that Group and Name can be passed back to PauseJob or ResumeJob. That remark should now say that passing the Group with an empty Name addresses every job of that group.

The tests for this service build it with a company context and the scheduler factory from a core fixture, so new cases fit alongside the existing ones. They should pin down four things. First, with an empty name, pausing "c1:i7" leaves all its triggers Paused and the triggers of "c1:i70" Normal. Second, resuming the same group brings them back to Normal. Third, an empty name on another company's group still throws PermissionDenied and leaves every trigger unchanged. Fourth, a named request still affects only that one job. A fifth case worth having checks that a job added to a paused group afterwards reports as paused in ListJobs, if the store supports that.

Nothing a caller does today breaks. Requests with a name take the same path and produce the same log text. The only difference a caller can notice is that an empty name, which used to be an accepted no-op, now pauses or resumes the whole group. The web client's JobClient and the fake used in the web tests see the same messages as before.

@@ -3,7 +3,8 @@
  * "company:integration". Each call takes the first scheduler from the factory and limits its work
  * to the current company's groups. ListJobs gathers matching job keys and reads each job's detail,
  * triggers and trigger states into a response. PauseJob and ResumeJob first check the group prefix
- * through EnsureCompanyGroup, then act on the job key and log it.
+ * through EnsureCompanyGroup, then act on the job key and log it; a request with an empty job name
+ * acts on every job of the checked group instead.
  */
 using Microsoft.Extensions.Logging;
 using Google.Protobuf.WellKnownTypes;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// gRPC surface for listing, pausing and resuming jobs, limited to the caller's company groups.
+    /// Pausing and resuming take either one job or, with an empty job name, a whole integration
+    /// group.
     /// </summary>
     public class JobRpcService : Protobuf.JobRpcService.JobRpcServiceBase
     {
@@ -78,7 +81,8 @@
                     var state = await scheduler.GetTriggerState(trigger.Key, context.CancellationToken).ConfigureAwait(false);
 
                     // Group and Name are sent as the raw JobKey parts, which a client can pass
-                    // back to PauseJob or ResumeJob.
+                    // back to PauseJob or ResumeJob; passing the Group with an empty Name pauses
+                    // or resumes every job in that group.
                     response.Jobs.Add(new Protobuf.Job
                     {
                         Group = jobKey.Group,
@@ -101,6 +105,18 @@
             // The check runs before any scheduler call, so a group owned by another company is
             // rejected with PermissionDenied. Null is treated as empty.
             EnsureCompanyGroup(request.Group);
+            if (AddressesWholeGroup(request.Name))
+            {
+                // The matcher takes the checked group as it is, so only that one group is paused,
+                // never a neighbour such as "c1:i70" next to "c1:i7".
+                var groupMatcher = GroupMatcher<JobKey>.GroupEquals(request.Group);
+                var groupJobs = await scheduler.GetJobKeys(groupMatcher, context.CancellationToken).ConfigureAwait(false);
+                await scheduler.PauseJobs(groupMatcher, context.CancellationToken).ConfigureAwait(false);
+                _logger.LogInformation($"Paused {groupJobs.Count} jobs in group {request.Group}");
+
+                return new PauseJobResponse();
+            }
+
             // The job key is built straight from the request, so pausing only reaches jobs within
             // the checked company.
             var jobKey = new JobKey(request.Name, request.Group);
@@ -115,8 +131,19 @@
         {
             var scheduler = await _schedulerFactory.GetFirstSchedulerAsync(context.CancellationToken).ConfigureAwait(false);
             
-            // The same company check as in PauseJob runs before the scheduler is touched.
+            // The same company check as in PauseJob runs before the scheduler is touched, whether
+            // one job or the whole group is addressed.
             EnsureCompanyGroup(request.Group);
+            if (AddressesWholeGroup(request.Name))
+            {
+                var groupMatcher = GroupMatcher<JobKey>.GroupEquals(request.Group);
+                var groupJobs = await scheduler.GetJobKeys(groupMatcher, context.CancellationToken).ConfigureAwait(false);
+                await scheduler.ResumeJobs(groupMatcher, context.CancellationToken).ConfigureAwait(false);
+                _logger.LogInformation($"Resumed {groupJobs.Count} jobs in group {request.Group}");
+
+                return new ResumeJobResponse();
+            }
+
             var jobKey = new JobKey(request.Name, request.Group);
             await scheduler.ResumeJob(jobKey, context.CancellationToken).ConfigureAwait(false);
             _logger.LogInformation($"Resumed {jobKey}");
@@ -134,5 +161,11 @@
             if (!string.Equals(companyName, _companyContext.CompanyName, StringComparison.Ordinal))
                 throw new RpcException(new Status(global::Grpc.Core.StatusCode.PermissionDenied, "Job group does not belong to the current company"));
         }
+
+        /// <summary>
+        /// An empty job name in a pause or resume request addresses every job of the request's
+        /// group rather than a single job.
+        /// </summary>
+        private static bool AddressesWholeGroup(string name) => string.IsNullOrEmpty(name);
     }
 }
